When a batch of contacts cannot be written to the database during the contacts step, the whole batch is dropped. One contact the database rejects therefore costs up to 499 good ones, and extraction carries on without them.

A single bad contact should cost only itself: the rest of its batch should still be stored and counted in the extracted total and progress. The log should name each contact that is rejected, with the reason. If the database is failing altogether, the step must not grind through every contact. Cancelling must still work promptly during this.

When a batch insert throws, the handler logs the batch number and the error, logs up to three contacts from the front of the batch, and moves on. The comment there says it outright: the failed batch is not retried and its contacts stay out of totalExtracted. CONTACT_BATCH_SIZE is 500, so the unit of loss is 500 contacts even if only one of them is unacceptable to the database. The logged contacts do not help much either, because they are simply the first three and not the ones that caused the failure.

The cause is that the failure is handled at the same size as the write. Batching is right for speed, but once a batch has failed, the useful question is which contact is at fault. I answer it by writing the failed batch again through the same repository call, one contact at a time. BulkInsertAsync already takes the batch list, and contactList.GetRange(i, 1) gives a list of the same type holding one element, so nothing is needed from the repository.

I considered lowering the batch size, but that slows every healthy run and still loses neighbours of a bad contact. Treating any failed batch as fatal is another option, yet the handler deliberately continues after a failed batch, and one odd address-book entry should not stop a device. Splitting the batch in halves would find a lone bad contact in fewer calls, but it is harder to follow, and this path only runs after a failure.

The risk in going one by one is a database that is locked or full. Then every single write fails too, perhaps each after a wait, and 500 of those per batch would be far worse than today. So I stop the second pass after five failures in a row, and any success resets that count. A dead database costs five extra calls per batch, and the batch is then lost as it is now. The price is that five bad contacts side by side also end the pass, which leaves the remainder of that batch unwritten. I accept that, and the warning with the recovered count makes it noticeable.

Take 1,200 contacts, giving batches of 500, 500 and 200, with one bad contact in batch 2. Under the present lines totalExtracted is 500 after batch 2 and 700 after batch 3, so the fraction goes 0.42 and then 0.58. Under the new lines the second pass stores 499, the total is 999 and then 1,199, and the fraction goes 0.83 and then about 0.999. If every write in batch 2 fails instead, the pass stops after five attempts with nothing recovered, and the figures are the same 500 and 700 as before.

Cancellation needs care because the second pass can be long. I check the token before each contact, and the inner catch leaves out OperationCanceledException just as the batch catch does, so a cancel leaves the loop at once and is not mistaken for a bad contact. Recovered contacts are added to totalExtracted and to the Inserting row count after the loop. The per-contact error line keeps its wording and gains the error text, and it is now written only for contacts that really failed alone.

One thing still has to be checked: if BulkInsertAsync can fail after storing part of a batch, the second pass writes some contacts twice. That is harmless if the repository updates existing rows, which is probably the case. The handler is resolved from the service container and run on entry to its state, and neither its constructor nor HandleAsync changes shape, so nothing there is affected.

Tests should use a repository that rejects one chosen contact and assert that its 499 neighbours are stored, that only the rejected contact is logged as failed, and that ContactsCompleted still fires. A second test should reject everything and expect six calls for a batch of 500. A third should cancel in the middle of the second pass and expect no further writes.

@@ -37,6 +37,11 @@
     private const int CONTACT_BATCH_SIZE = 500; // Number of contacts to persist per database call
 
     /// <summary>
+    /// Single-contact failures in a row after which the rest of a failed batch is given up.
+    /// </summary>
+    private const int MAX_CONSECUTIVE_CONTACT_FAILURES = 5;
+
+    /// <summary>
     /// Every timing call in this class records under this scope.
     /// </summary>
     private const string TimingScope = "Extracting_Contacts";
@@ -68,8 +73,9 @@
     /// <summary>
     /// Reads the address-book contacts out of the ios_* tables of the device database, inserts
     /// them with their identifiers in batches, then makes sure every message handle has a contact
-    /// and hands that handle → contact map on to the chats state. A failed batch is logged and
-    /// skipped; any other exception but cancellation is fatal to this state.
+    /// and hands that handle → contact map on to the chats state. A failed batch is written again
+    /// one contact at a time and what still fails is logged and skipped; any other exception but
+    /// cancellation is fatal to this state.
     /// </summary>
     public override async Task HandleAsync(
         DeviceContext context,
@@ -180,18 +186,37 @@
                     LogError(device, "Failed to persist batch {BatchNumber} to database: {Error}",
                         batchNumber, ex.Message);
 
-                    // Log first few contacts in the failed batch for debugging
-                    for (int i = 0; i < Math.Min(3, contactList.Count); i++)
+                    // Written again one contact at a time, so a bad contact does not take the rest
+                    // of the batch with it. Several failures in a row point to the database itself,
+                    // and the remainder is given up.
+                    var recoveredCount = 0;
+                    var failuresInRow = 0;
+                    for (int i = 0; i < contactList.Count && failuresInRow < MAX_CONSECUTIVE_CONTACT_FAILURES; i++)
                     {
-                        LogError(device, "  Failed contact {Index}: {ContactId} - Identifier: {Identifier}, Name: {Name}",
-                            i,
-                            contactList[i].ContactId,
-                            contactList[i].Identifier ?? "",
-                            contactList[i].DisplayName ?? "");
+                        cancellationToken.ThrowIfCancellationRequested();
+                        try
+                        {
+                            await _contactRepository.BulkInsertAsync(contactList.GetRange(i, 1));
+                            recoveredCount++;
+                            failuresInRow = 0;
+                        }
+                        catch (Exception contactEx) when (contactEx is not OperationCanceledException)
+                        {
+                            failuresInRow++;
+                            LogError(device, "  Failed contact {Index}: {ContactId} - Identifier: {Identifier}, Name: {Name}, Error: {Error}",
+                                i,
+                                contactList[i].ContactId,
+                                contactList[i].Identifier ?? "",
+                                contactList[i].DisplayName ?? "",
+                                contactEx.Message);
+                        }
                     }
 
-                    // The failed batch is not retried, its contacts stay out of totalExtracted,
-                    // and the loop moves on.
+                    // Only the recovered contacts count; the lost ones stay out of totalExtracted.
+                    totalExtracted += recoveredCount;
+                    RecordSubPhaseRows(context, TimingScope, InsertingSubPhase.Name, recoveredCount);
+                    LogWarning(device, "Batch {BatchNumber}: {Recovered} of {Count} contacts persisted one at a time",
+                        batchNumber, recoveredCount, contactList.Count);
                     LogError(device, "Continuing extraction to gather all contacts first");
                 }
 
@@ -199,10 +224,10 @@
                 var insertingFraction = contactBuffer.Count > 0
                     ? Math.Min((double)totalExtracted / contactBuffer.Count, 1.0)
                     : 0.0;
-                // The fraction is written contacts over all contacts, capped at 1.0, so failed
-                // batches hold it back. With 1,200 contacts and batch 2 failing, it is 500/1,200 ≈
-                // 0.42 after batch 2 and 700/1,200 ≈ 0.58 after batch 3. It runs after failed
-                // batches too, being outside the batch try.
+                // The fraction is written contacts over all contacts, capped at 1.0, so lost
+                // contacts hold it back. With 1,200 contacts and one lost from batch 2, it is
+                // 999/1,200 ≈ 0.83 after batch 2 and 1,199/1,200 ≈ 0.999 after batch 3. It runs
+                // after failed batches too, being outside the batch try.
                 var insertingAggregate = InsertingSubPhase.AggregateAt(insertingFraction);
                 _progressReporter.UpdateSnapshotAggregate(device.Udid, DeviceState.Extracting_Contacts, insertingAggregate, subPhase: InsertingSubPhase.Name);
             }
